Session-based life cycle reads behave badly when the session itself is incomplete. A session without a user fails with a bare NullReferenceException. A service account session with a null or blank data source name has that value passed on, and the uncached read hands it straight to the data access layer. Both cases should fail early with an ArgumentException that names the session argument and says what is missing, the same way for cached and uncached reads. Complete sessions must get what they get today, ordinary users without a data source name must not be newly rejected, and looking up ID 0 must still return null.

Both session reads start by checking that the session is not null and then go directly to session.User.IsServiceAccount. That one property picks between two sources: every life cycle of the data source, or the set that belongs to the session. The choice rests on two further values, the user and, for a service account, the data source name, and neither is examined at the point where it is used.

Take a session whose User is null. Under the present lines, reading IsServiceAccount from it throws a NullReferenceException, in the cached and the uncached read alike. The caller learns nothing about which object was missing, although the session they passed is what is at fault. Under the new lines the same session gives an ArgumentException with parameter name session and a message saying that the session has no user.

Now take a service account session whose DataSourceName is a single space. The uncached read passes that space to _lifeCycleDataAccess.GetAllLifeCycles as it stands, so the outcome depends on what that layer makes of a blank name. The cached read calls GetLifeCycles(session.DataSourceName), and the overload taking a name probably has its own check for blanks, which would report a parameter that the session caller never supplied. So one bad session has two different outcomes depending on which read is used. With the new lines both stop at the same ArgumentException, again naming session, with a message about the missing data source name.

I want the decision and its preconditions in one place, because they are really one question: which set does this session read? A private method that answers true for the whole data source and false for the session-specific set can replace the condition in both reads, and the branches under it stay as they are. Repeating two checks in each read would also work, but the two copies could drift apart, and a difference between the cached and uncached paths is exactly what I am trying to remove. Returning an empty list for such a session is the other option. I reject it because it would make a broken session look like a data source with no life cycles.

The order of the checks matters. The user comes first, since without one I cannot tell whether a data source name is needed at all. The name is checked only once the user is known to be a service account. An ordinary user with a blank DataSourceName is still sent to the session-specific source, because that read is given the session rather than the name. Whether such a session is usable there is for the session cache or the data access layer to decide, and I have no grounds to start refusing it here.

The lookup by ID on a session goes through GetLifeCycles(session), so it picks up the new failures without any check of its own. ID 0 returns null before that call, and I keep it so: a caller asking for no life cycle gets null even from an incomplete session. The comment there should say this, since it is now a visible difference between 0 and any other ID. The summary at the top of the file should mention the rejected sessions too.

Callers with complete sessions see no difference. The session cache loops over GetLifeCycles(session) itself, so for a broken session it will now meet the ArgumentException at that point. For a missing user the exception type changes from NullReferenceException, which is hardly something anyone handles on purpose. For a blank name on the cached path the type and parameter name may change, so it still has to be checked that nothing relies on the old ones.

Tests should cover both reads with a null user, and with a service account whose name is null, empty or a space, asserting the parameter name session and that neither the cache nor the data access mock is called. Another should pin an ordinary user with a blank name still reaching the session-specific source. A service account with a proper name should still read the whole data source, and ID 0 on a session without a user should still give null.

@@ -3,8 +3,10 @@
  * variants, straight from ILifeCycleDataAccess. When a service account makes a session call, it
  * falls back to the data-source-wide list. Other users go through the session cache or the
  * per-session data access query. Single life-cycle lookups search the list returned by the
- * matching cached overload.
+ * matching cached overload. Reading life cycles for a session that has no user, or for a service
+ * account session that has no data source name, throws an ArgumentException naming the session.
  */
+using System;
 using Meldanix.Types;
 using Meldanix.Workflow.Data;
 using Meldanix.Workflow.Internal;
@@ -54,7 +56,7 @@
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
 
-            if (session.User.IsServiceAccount)
+            if (ReadsWholeDataSource(session))
             {
                 return GetLifeCycles(session.DataSourceName);
             }
@@ -70,7 +72,7 @@
 
             // Service accounts read all life cycles of the data source; other users read the
             // session-specific set.
-            if (session.User.IsServiceAccount)
+            if (ReadsWholeDataSource(session))
             {
                 allLifecycles = _lifeCycleDataAccess.GetAllLifeCycles(session.DataSourceName);
             }
@@ -105,9 +107,38 @@
             if (id == 0)
                 return null;
 
-            // Searches the list from GetLifeCycles(session), so a service account looks up its ID
-            // in the data-source list.
+            // Searches the list from GetLifeCycles(session): a service account looks up its ID in
+            // the data-source list, and an incomplete session throws there. ID 0 has already
+            // returned null above, whatever the session holds.
             return GetLifeCycles(session).Find(id);
+        }
+
+        // Decides which life cycles a session reads: true for every life cycle of its data source,
+        // false for the session-specific set. Both session reads ask here before they touch a cache
+        // or the data access layer, so an incomplete session fails the same way in each.
+        private static bool ReadsWholeDataSource(Meldanix.ISession session)
+        {
+            var user = session.User;
+
+            // Without a user there is no telling which of the two sets applies.
+            if (user == null)
+            {
+                throw new ArgumentException("The session has no user, so its life cycles cannot be determined.", nameof(session));
+            }
+
+            if (!user.IsServiceAccount)
+            {
+                return false;
+            }
+
+            // A service account reads by data source name alone, so it cannot do without one. Other
+            // users are not held to this, because their life cycles are read by session.
+            if (string.IsNullOrWhiteSpace(session.DataSourceName))
+            {
+                throw new ArgumentException("The service account session has no data source name, so its life cycles cannot be read.", nameof(session));
+            }
+
+            return true;
         }
     }
 }
